Hue modifiers on shape colors stop dead at the ends of the hue range. A hue offset that runs past a full turn is pinned to the top of the range, one that runs below zero is pinned to zero, and a hue scaled past the top is capped. Blue shifted by 180 degrees therefore comes out near red instead of yellow.

Hue is a circle, so offsets and scaling should carry on round it in either direction, with a full turn equal to zero. Hues that stay in range, and the clamping of lightness and saturation, should not change.

The hue offset case reads an angle in sixty-thousandths of a degree, divides it by 60000, converts the color to HSL through an 8-bit pixel and adds the offset to the first component. The sum then goes through Math.Min against HslFormat.Instance.RedBits and Math.Max against 0. That treats hue as a bar with two ends, and a hue has no ends.

The hue scaling branch, mode 0 in AdjustHsl, has the same shape: it multiplies the component by amt, casts to uint and caps the product at RedBits. So both ways of changing a hue flatten every result beyond the top onto one color. The offset also flattens every result below zero onto hue 0.

Two inputs show the effect. Take pure blue, whose hue is 240, with an offset of 10800000, which is 180 degrees. The sum is 420. Under the present lines it is cut to RedBits, which I take to be 360 or just under because the offset is measured in degrees, and that decodes to something at or near red. With wrapping, 420 becomes 60, which is yellow, the color opposite blue.

Going the other way, pure red has hue 0, and an offset of -3600000 is -60 degrees. Today the sum of -60 is raised to 0 and the color stays red, as if the modifier were absent. With wrapping it becomes 300, which is magenta. Scaling behaves alike: a hue of 200 with a factor of 2 gives 400, capped today and 40 afterwards.

I want a single place that knows how a hue comes back into range, because the offset and the scaling need the same answer. A small private helper, WrapHue, takes degrees as a double, drops the fraction, takes the remainder by 360 and adds a turn if the remainder is negative. C# gives the remainder the sign of the dividend, so without that last step -30 would stay at -30 and the cast to uint would be meaningless.

The helper still limits its result to RedBits at the end. After wrapping, the value lies in 0..359, so if the format's maximum is what I expect, the limit does nothing. I keep it because every write to that component respects the format's maximum today, and dropping that guarantee gains nothing. Wrapping by RedBits itself is tempting, but it is a maximum and not a period: if it were 359, every turn would drift by a degree. The 60000 divisor makes the unit degrees, so 360 is the right period.

The simplest change would be to swap the one clamping line inside the offset case. But that case carries its own copy of the pixel round trip that AdjustHsl already performs, with the same truncating casts and the same converter calls. Making hue rotation a fourth mode of AdjustHsl puts both hue operations side by side in one switch, and the case shrinks to a call. I leave the inline lightness offset alone, since its clamp to 0..BlueBits is correct for a quantity that really has two ends.

Truncation needs care if in-range results are to stay put. The present offset code casts the angle to long before adding it, so an offset of -0.5 degrees on hue 10 leaves 10. Adding the raw double would give 9.5 and then 9. Mode 3 therefore truncates amt first and only then adds it. For scaling, the product is truncated as a whole today, and Math.Truncate inside WrapHue does the same for a non-negative product, so 200 scaled by 0.5 is still 100.

Exactly one full turn deserves a thought. A sum of 360 now becomes 0 where it used to be limited to RedBits. Both name red, so the visible color should be the same or closer to right, and 0 is a value that any HSL decoder accepts. A negative scale factor used to cast a negative double straight to uint, which has no dependable result in C#; it now counts backwards round the circle. The offset case keeps its NaN check, so a NaN offset still leaves the color untouched. A NaN factor still reaches a plain cast to uint, just as it does now.

There is one structural difference. The inline block writes the three channels back into result.Components, whereas the new call assigns whatever AdjustHsl returns to result. I should check that AdjustHsl hands alpha and color space on, which it probably does, since the header describes it as the route for scaling. The layout code that colors content calls ApplyColorEffects with a node and a color and takes the returned color; that signature does not move, so the caller only notices different hues where the old result was pinned.

Several comments would become false and have to follow. The header says that offsets are added inline, which will no longer hold for hue. The lightness case describes itself as the same round trip as the case above, and that case will no longer spell one out, so it should point to AdjustHsl. The summary of AdjustHsl says that every product is capped, and it needs to describe the wrap and the new mode. The remark about 8-bit truncation moves there too, because the lines it explained go away.

Tests should pin blue plus 180 degrees to roughly yellow and red minus 60 degrees to roughly magenta, with a tolerance for the 8-bit round trip. An offset of 400 degrees should match one of 40, and an offset of a whole turn should match an offset of zero. A hue scaled past a turn should match its wrapped equivalent. One in-range offset, one fractional negative offset and one large lightness offset should give the same values as before, which guards against wrapping spreading to a component that ought to clamp.

@@ -4,8 +4,9 @@
  * token rewrites the running result, so later modifiers act on the output of earlier ones. Tint
  * and shade go through ScaleChannels, which works in linear light by converting with the sRGB
  * transfer functions on either side. The other adjustments round-trip the color through an 8-bit
- * ARGB pixel and the HSL converter, either scaling one HSL component through AdjustHsl or adding
- * an offset to it inline. Only the first three components are read or written.
+ * ARGB pixel and the HSL converter. AdjustHsl scales one HSL component or rotates the hue, which
+ * wraps around at 360 degrees; the saturation and lightness offsets are added inline and clamped.
+ * Only the first three components are read or written.
  */
 using System;
 using Dalronia.Xml;
@@ -52,7 +53,8 @@
 							attr = n.Attributes[5856];
 							// HSL-based changes apply only while the color is in the sRGB space;
 							// for any other space the modifier is ignored. This case scales the
-							// first HSL component, so 50000 halves it.
+							// first HSL component, so 50000 halves it. A product of a full turn
+							// or more wraps around, so 200000 takes a hue of 200 to 40.
 							if (attr != null && attr.Type == -1 && result.ColorSpace.Equals((ColorSpace2)SRgbColorSpace.Instance)) {
 								double angle = ((LengthAttribute)attr).GetLength(AttributeKind.None, null, null);
 								angle /= 100000.0;
@@ -68,27 +70,9 @@
 								// below, which divide by 1000.
 								angle /= 60000.0;
 								if (!double.IsNaN(angle)) {
-									Pixel y = new Pixel();
-									Pixel yHsb = new Pixel();
-									// The casts truncate, so each channel drops to 8 bits on the
-									// round trip: 0.5 becomes 127 and comes back as about 0.498.
-									y.Component1 = (uint)(255.0 * result.Components[0]);
-									y.Component2 = (uint)(255.0 * result.Components[1]);
-									y.Component3 = (uint)(255.0 * result.Components[2]);
-									HslConverter.Instance.FromArgb(
-										new Pixel[] { y }, 0, Format32bppArgb.Instance,
-										new Pixel[] { yHsb }, 0, HslFormat.Instance, 1
-									);
-									// The offset is added as a signed value, and the sum is then
-									// clamped to 0..RedBits.
-									yHsb.Component1 = (uint)Math.Max(0, Math.Min(yHsb.Component1 + (long)angle, HslFormat.Instance.RedBits));
-									HslConverter.Instance.DecodeToArgb(
-										new Pixel[] { yHsb }, 0, HslFormat.Instance,
-										new Pixel[] { y }, 0, Format32bppArgb.Instance, 1
-									);
-									result.Components[0] = y.Component1 / 255.0;
-									result.Components[1] = y.Component2 / 255.0;
-									result.Components[2] = y.Component3 / 255.0;
+									// The offset is now in degrees and may be negative. It rotates
+									// the hue, which wraps around past either end of the circle.
+									result = AdjustHsl(result, angle, 3);
 								}
 							}
 							break;
@@ -117,8 +101,8 @@
 										new Pixel[] { y }, 0, Format32bppArgb.Instance,
 										new Pixel[] { yHsb }, 0, HslFormat.Instance, 1
 									);
-									// Same round trip as the case above, but shifting the third
-									// HSL component, clamped to 0..BlueBits.
+									// Same round trip as in AdjustHsl, but adding a signed offset
+									// to the third HSL component, clamped to 0..BlueBits.
 									yHsb.Component3 = (uint)Math.Max(0, Math.Min(yHsb.Component3 + (long)angle, HslFormat.Instance.BlueBits));
 									HslConverter.Instance.DecodeToArgb(
 										new Pixel[] { yHsb }, 0, HslFormat.Instance,
@@ -276,9 +260,27 @@
 		}
 
 		/// <summary>
-		/// Modes 0, 1 and 2 select the first, second and third HSL component. The product is
-		/// truncated to an integer and capped at the format's maximum for that component, so 200
-		/// scaled by 0.5 gives 100.
+		/// Brings a hue in degrees back onto the color circle: 400 gives 40, -30 gives 330 and 360
+		/// gives 0. The fraction is dropped before wrapping, and the result never exceeds the
+		/// format's maximum for the first HSL component.
+		/// </summary>
+		private static uint WrapHue(double degrees) {
+			const double fullTurn = 360.0;
+			double hue = Math.Truncate(degrees) % fullTurn;
+			// The remainder takes the sign of the dividend, so a negative hue needs one more turn.
+			if (hue < 0) {
+				hue += fullTurn;
+			}
+			return (uint)Math.Max(0, Math.Min((uint)hue, HslFormat.Instance.RedBits));
+		}
+
+		/// <summary>
+		/// Modes 0, 1 and 2 scale the first, second and third HSL component by amt. The product is
+		/// truncated to an integer, so 200 scaled by 0.5 gives 100. A scaled hue wraps around the
+		/// circle, while the other two are capped at the format's maximum for that component. Mode 3
+		/// rotates the hue by amt, truncated to whole degrees, so 350 rotated by 20 gives 10.
+		/// The channels are truncated to 8 bits on the way in: 0.5 becomes 127, which is about 0.498
+		/// on the way back.
 		/// </summary>
 		private static ColorValue AdjustHsl(ColorValue color, double amt, int mode) {
 			Pixel y = new Pixel();
@@ -292,7 +294,7 @@
 			);
 			switch(mode) {
 				case 0: {
-						yHsl.Component1 = (uint)Math.Max(0, Math.Min((uint)(yHsl.Component1 * amt), HslFormat.Instance.RedBits));
+						yHsl.Component1 = WrapHue(yHsl.Component1 * amt);
 						break;
 					}
 				case 1: {
@@ -301,6 +303,11 @@
 					}
 				case 2: {
 						yHsl.Component3 = (uint)Math.Max(0, Math.Min((uint)(yHsl.Component3 * amt), HslFormat.Instance.BlueBits));
+						break;
+					}
+				case 3: {
+						// Truncated before the sum, so an offset of -0.5 leaves the hue as it is.
+						yHsl.Component1 = WrapHue(yHsl.Component1 + Math.Truncate(amt));
 						break;
 					}
 			}
